Captions of grid line and plot band annotations get lost at the edges of the plot area. A grid line close to the right or bottom edge has its caption cut off, and a plot band that is partly scrolled out of view can lose its caption altogether.

A grid line's caption should stay readable as long as its line is in view, even if its position offset would push it out. A clipped plot band's caption should be laid out in the visible part of the band, with its offset still applied. Unclipped bands and grid line captions that already fit should look as they do today.

The grid line part places its caption with no regard for the plot area. It takes the line's rectangle, swaps its size for the measured text, and shifts it by PositonOffset plus one pixel each way. The caption therefore always starts at the line's own start, and with a zero offset it sits just right of and below it. Drawing is clipped to viewRectangle, so whatever falls past the edge simply disappears.

Take a plot area from 0 to 400 across and 0 to 300 down, with a zero offset and a caption measuring 50 by 14. A vertical line at x 380 gets its caption from 381 to 431, of which only the first 19 pixels survive the clip. A horizontal line at y 295 gets its caption from 296 to 310, and only 4 of its 14 pixels show. Both lines are perfectly visible, yet their text is not.

The simplest cure is to push the caption back until it fits, but on its own that puts the text on top of the line it describes. In the first example it would cover 350 to 400, with the line at 380 running through it. I prefer to try the other side of the line first. Mirrored about x 380, the caption runs from 329 to 379, one pixel clear on the left. The horizontal case becomes 280 to 294, just above the line. The mirror keeps the distance that PositonOffset asks for and only reverses its direction, and it is used only when it fits completely.

Pushing back remains useful as a second step. It handles the direction along the line, for instance when a vertical line starts above the visible area and its caption would otherwise be anchored up there. It also handles a plot area too narrow for either side. There an overlap with the line is unavoidable, and a readable caption beats a cut one. If the caption is larger than the plot area itself, I let the left or top edge win, so that the beginning of the text is what shows.

The case I must not get wrong is a line that is itself out of view. If I moved every caption inside, a line at x 420 in the same plot area would leave its text stranded at the right edge with nothing beside it. So when the line's rectangle lies wholly outside the view, the caption keeps the position it has today and meets the same clip. A line exactly on the edge counts as in view, because the comparisons are strict.

Which direction counts as across the line follows from the slot: narrower than tall means vertical, and everything else is treated as horizontal. A caption that already fits passes through both steps with its coordinates untouched, so existing charts change only where text was being cut. Someone who pushes a caption outside on purpose through PositonOffset will see it come back, which is the requested behaviour.

The plot band needs different treatment. Its text is not measured; the whole band rectangle is shifted by PositonOffset and then probably handed to the text primitive as the area to paint in. Suppose a band covers y from -100 to 60 in the same plot area. The layout area is 160 high and mostly above the clip, so text placed at its top or its middle is hidden. Intersecting the band with viewRectangle first gives 0 to 60, and text laid out there starts from a visible area. The offset is applied afterwards, as now, so an offset can still move a band's caption past the edge.

That intersection is right only when ClipToPlotArea is on. With it off, the band is allowed to paint beyond the plot area, and its caption should keep following the full band. An empty intersection also needs care: an empty rectangle could be read by the text code as a position at the origin with no size limit. In that case I keep the band's own rectangle, which the clip hides. Since viewRectangle has integer coordinates, a band filling the plot area may lose a fraction of a pixel of layout space, which I accept. To have the rectangle at hand for the text, I compute it before the clip check and leave the clip itself conditional.

I considered making this a switch on the draw parts, but CartesianRenderer creates a fresh part for each annotation, passing only the annotation and itself, so a switch there would be awkward to reach. The constructors stay as they are and the renderer needs no change. The grid line placement goes into private helpers of its draw part, because the band never needs the mirroring.

Tests should pin the two grid line examples, a caption that already fits, one wider than the plot area, and a line at x 420 whose caption must not move. For the band, the -100 to 60 case is worth checking with ClipToPlotArea on and off, along with a band completely out of view. Rendering to a bitmap and looking for text pixels is probably the practical way, since the helpers are private.

@@ -39,7 +39,8 @@
 			Graphics itemGraphics = this.Renderer.Surface as Graphics;
 			RadGdiGraphics rgGraphics = new RadGdiGraphics(itemGraphics);
 
-			// Clip to the plot area so the line and caption stay inside it. The offsets are
+			// Clip to the plot area so the line and caption stay inside it. The caption is also
+			// placed against this rectangle below, so that it is not cut off. The offsets are
 			// truncated to int for the integer Rectangle, so an offset of -12.7 becomes -12.
 			Rectangle viewRectangle = ChartRenderer.ToRectangle(this.Element.View.GetArea<CartesianArea>().AreaModel.PlotArea.LayoutSlot);
 			viewRectangle.Offset((int)this.ViewportOffsetX, (int)this.ViewportOffsetY);
@@ -55,11 +56,8 @@
 			borderPrimitive.PaintBorder(rgGraphics, null, path, annotationRectangle);
 
 			//Draw Text
-			annotationRectangle.Size = itemGraphics.MeasureString(this.Element.Label, Element.Font);
-			// The slot was resized to the measured caption with its location kept, so the caption
-			// is anchored at the line's start. The extra pixel on each side nudges it off the
-			// line. For example, PositonOffset (5, -20) moves it 6 right and 19 up.
-			annotationRectangle.Offset(this.Element.PositonOffset.Width + 1f, this.Element.PositonOffset.Height + 1f);
+			SizeF labelSize = itemGraphics.MeasureString(this.Element.Label, Element.Font);
+			annotationRectangle = this.GetLabelRectangle(annotationRectangle, labelSize, viewRectangle);
 			TextParams textParams = new TextParams();
 			textParams.font = this.Element.Font;
 			textParams.foreColor = this.Element.ForeColor;
@@ -71,6 +69,60 @@
 			textPrimitive.PaintPrimitive(rgGraphics, 0, new SizeF(1, 1), textParams);
 
 			itemGraphics.ResetClip();
+		}
+
+		/// <summary>
+		/// Gets the rectangle of the caption, kept inside the view as long as the line itself is in view.
+		/// </summary>
+		private RectangleF GetLabelRectangle(RectangleF line, SizeF labelSize, RectangleF view)
+		{
+			// The caption is anchored at the line's start. The extra pixel on each side nudges it
+			// off the line. For example, PositonOffset (5, -20) moves it 6 right and 19 up.
+			RectangleF label = new RectangleF(line.Location, labelSize);
+			label.Offset(this.Element.PositonOffset.Width + 1f, this.Element.PositonOffset.Height + 1f);
+
+			// The caption of a line that is out of view must not be pulled in without its line.
+			if (line.Right < view.Left || line.Left > view.Right || line.Bottom < view.Top || line.Top > view.Bottom)
+			{
+				return label;
+			}
+
+			// Try the other side of the line first, so that the caption does not cover the line.
+			if (line.Width < line.Height)
+			{
+				label.X = FlipAcrossLine(label.X, label.Width, line.X, view.Left, view.Right);
+			}
+			else
+			{
+				label.Y = FlipAcrossLine(label.Y, label.Height, line.Y, view.Top, view.Bottom);
+			}
+
+			label.X = MoveInside(label.X, label.Width, view.Left, view.Right);
+			label.Y = MoveInside(label.Y, label.Height, view.Top, view.Bottom);
+
+			return label;
+		}
+
+		private static float FlipAcrossLine(float position, float size, float line, float viewStart, float viewEnd)
+		{
+			if (position >= viewStart && position + size <= viewEnd)
+			{
+				return position;
+			}
+
+			float mirrored = 2 * line - position - size;
+			return mirrored >= viewStart && mirrored + size <= viewEnd ? mirrored : position;
+		}
+
+		private static float MoveInside(float position, float size, float viewStart, float viewEnd)
+		{
+			if (position + size > viewEnd)
+			{
+				position = viewEnd - size;
+			}
+
+			// The start wins when the caption is larger than the view.
+			return position < viewStart ? viewStart : position;
 		}
 	}
 
@@ -150,10 +202,10 @@
 			Graphics itemGraphics = this.Renderer.Surface as Graphics;
 			RadGdiGraphics rgGraphics = new RadGdiGraphics(itemGraphics);
 
-            if(this.Element.ClipToPlotArea)
+            Rectangle viewRectangle = ChartRenderer.ToRectangle(this.Element.View.GetArea<CartesianArea>().AreaModel.PlotArea.LayoutSlot);
+            viewRectangle.Offset((int)this.ViewportOffsetX, (int)this.ViewportOffsetY);
+            if (this.Element.ClipToPlotArea)
             {
-                Rectangle viewRectangle = ChartRenderer.ToRectangle(this.Element.View.GetArea<CartesianArea>().AreaModel.PlotArea.LayoutSlot);
-                viewRectangle.Offset((int)this.ViewportOffsetX, (int)this.ViewportOffsetY);
                 itemGraphics.SetClip(viewRectangle);
             }
 
@@ -199,6 +251,17 @@
 			borderPrimitive.PaintBorder(rgGraphics, null, path, annotationRectangle);
 
             //Draw Text
+            if (this.Element.ClipToPlotArea)
+            {
+                // Lay the caption out in the visible part of the band. A band that is out of view
+                // keeps its own rectangle, so its caption is clipped together with it.
+                RectangleF visibleRectangle = RectangleF.Intersect(annotationRectangle, viewRectangle);
+                if (!visibleRectangle.IsEmpty)
+                {
+                    annotationRectangle = visibleRectangle;
+                }
+            }
+
             annotationRectangle.Offset(this.Element.PositonOffset.Width, this.Element.PositonOffset.Height);
             TextParams textParams = new TextParams();
             textParams.font = this.Element.Font;
